The preferred player for Now Playing can only be one name. Someone who switches between two players cannot rank them: writing both, separated by a comma, matches nothing, and whichever playing session comes first is announced. Let the setting hold several names, separated by commas or semicolons, and honour them in the order written. A setting with a single name, or a blank one, should behave as it does now.

GetCurrentAsync trims NowPlayingPreferredPlayer and, when it is not blank, treats the whole text as one search term. It looks for the first playing session whose friendly name or raw app id contains that text, ignoring case. If none does, the next step takes the first playing session of any kind. So the setting expresses exactly one preference, and anything that reads like a list becomes one long term that no player name is likely to contain.

Suppose the setting is "PlayerA, PlayerB" and two sessions are playing, first a browser and then one with the app id PlayerB.exe. Today neither the browser nor PlayerB.exe contains the text "PlayerA, PlayerB", so the lookup yields null and the browser wins as the first playing session. With the names handled separately, PlayerA finds nothing, PlayerB matches PlayerB.exe, and that session is chosen. If PlayerA.exe is also playing, it wins even when it comes later among the sessions, because the order in the setting is what the user controls.

That ordering decides the shape of the lookup. It would be shorter to keep one FirstOrDefault and accept a session that matches any of the names, but then the system's session order would pick between two preferred players and the ranking would mean nothing. I therefore loop over the names on the outside, search the playing sessions for each, and stop at the first hit. The setting stays a plain string, so whatever is saved today remains readable and no second option is needed.

Splitting drops empty pieces and trims the rest. This matters because every string contains the empty string: a trailing comma that left an empty name behind would match any session at all. "PlayerA," thus gives just PlayerA, and a null, blank or separator-only setting gives no names, so the loop does nothing and the first playing session is used as before. A single name goes through the same friendly-name and app-id comparison as now. The one difference is a single value that itself contains a comma or semicolon, which is now read as several names; player names of that kind are probably very rare, and I accept that in exchange for separators people type naturally.

The main window calls GetCurrentAsync and GetPreviewTextAsync without arguments, and both keep their signatures. The live session manager is awkward to drive from a test, so I put the splitting and the name comparison in small public helpers that take only strings. Tests should pin down that "PlayerA; PlayerB ," yields PlayerA then PlayerB, that null and " , ; " yield nothing, and that the comparison ignores case and returns false for a null app id. The ranking itself, with a later session beating an earlier one, still has to be checked by hand with two players running.

@@ -145,17 +145,15 @@
 
         GlobalSystemMediaTransportControlsSession? session = null;
 
-        string? preferred = settings.NowPlayingPreferredPlayer?.Trim();
-
-        if (!string.IsNullOrWhiteSpace(preferred))
-        {
-            // The preferred name may match either the friendly name (for example "Spotify") or the
-            // raw app id.
+        // The names are tried in the order they are written, so an earlier name wins even when a
+        // later one matches a session that comes first in the system's list.
+        foreach (string preferred in SplitPreferredPlayers(settings.NowPlayingPreferredPlayer))
+        {
             session = playing.FirstOrDefault(s =>
-                FriendlySourceName(s.SourceAppUserModelId)
-                    .Contains(preferred, StringComparison.OrdinalIgnoreCase) ||
-                (s.SourceAppUserModelId?.Contains(
-                    preferred, StringComparison.OrdinalIgnoreCase) ?? false));
+                MatchesPlayer(s.SourceAppUserModelId, preferred));
+
+            if (session != null)
+                break;
         }
 
         session ??= playing.FirstOrDefault();
@@ -262,6 +260,22 @@
     }
 
     /// <summary>
+    /// Splits the preferred-player setting at commas and semicolons, keeping the written order.
+    /// Blank entries are dropped, because an empty name would match every session.
+    /// </summary>
+    public static string[] SplitPreferredPlayers(string? setting)
+        => (setting ?? "").Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The name may match either the friendly name (for example "Spotify") or the raw app id.
+    /// </summary>
+    public static bool MatchesPlayer(string? source, string name)
+        => FriendlySourceName(source).Contains(name, StringComparison.OrdinalIgnoreCase) ||
+           (source?.Contains(name, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
     /// Line breaks become spaces so the formatted message stays on one line.
     /// </summary>
     private static string Clean(string? value)
